After saving or deleting equipment, the screen reloads only the line list. The processes and equipment shown below stay as they were, and the user can lose the line and process they were working in. Rows that were just added still look unsaved. Saving one of them again gives a false duplicate warning, and deleting it silently does nothing.

After a save, a delete or a search, the screen should come back to the same line and process. It should show processes and equipment freshly read from the database. If that line or process no longer exists, no stale rows should remain.

Save, delete and search all end in GetData. GetData switches on the loading panel and starts the worker. The worker only sleeps, and its completion handler queries the lines and assigns them to `_tGrid.ItemsSource`. That is all the reload does. Processes are loaded only in `_tGrid_SelectionChanged`, and equipment only in `_tGrid2_SelectionChanged`. Unless rebinding `_tGrid` happens to raise a selection change, nothing after a save reloads `_grid`. Even if a change is raised, nothing in the completion handler steers the grid back to the line the user had open.

That matters most for new rows. `btnAdd_Click` creates an `XPCEQUIP` whose `EQU_Idx` is left at its default. The save loop writes it through `XPCEQUIP_SET`, but nothing ever reads the key back into that object. Take a user on line `LIN_Idx` 3 and process `PRC_Idx` 7 who adds "A" and saves. The write succeeds and GetData runs, but the node in `_tv` still holds the same object with `EQU_Idx` 0. If the user edits it and saves again, `_tv_CellValueChanging` checks the node. The query then finds "A" while `EQU_Idx` is 0, so the user gets the duplicate warning. If the user checks it and deletes, the `EQU_Idx != 0` test skips it and the loop still ends with the success message. One way out today is to click another line and come back.

What I want is for the reload to land where the user was and re-read both dependent grids. The simplest reliable place to remember "where the user was" is GetData itself. Every reload passes through it, and at that moment `_tGrid.SelectedItem` and `_tGrid2.SelectedItem` still hold the old selection. GetData will store their `LIN_Idx` and `PRC_Idx` in two fields, with 0 meaning nothing selected. The completion handler reads the fields when it runs, not when the worker starts. So if GetData is called again while the worker is busy, the newer keys win, which is what the user would expect. One assumption here: 0 is probably never a real `LIN_Idx` or `PRC_Idx`, the same way `EQU_Idx` 0 already means "not saved".

I could pass the keys as arguments from `btnSave_Click` and `btnDelete_Click`. But search should keep the user's place too. The constructor has nothing selected, so reading the selection inside GetData covers all four callers and leaves every call site as it is.

For the restore itself I do not want to rely on the grids' selection events. Whether setting `ItemsSource` or `SelectedItem` raises `SelectionChanged` synchronously, once, or at all is up to the grid control. If I let the events drive the restore, the processes and equipment might load twice, or only after my code has already moved on. So the completion handler raises a `_isRestoring` flag before it rebinds `_tGrid`, and both selection handlers return immediately while it is set. The handler then does the loading explicitly. The flag is cleared in the existing `finally`, next to hiding the loading panel, so an exception cannot leave the handlers silenced.

To load explicitly, the bodies of the two selection handlers have to be callable with keys instead of reading the current selection. I turn the process-loading body into `LoadProcesses(int LIN_Idx)`, which binds `_tGrid2` exactly as before, including clearing `_grid` and `_tGrid2` on an empty result. It returns the list, or null after showing the error when the query throws. The equipment body becomes `LoadEquipment(int LIN_Idx, int PRC_Idx)`, with its own try/catch and the same numbering and binding. Keeping each try/catch inside the loader means a failed query still shows the same `ex.Message` dialog the handler showed before. The callers only need to check for null. The handlers keep their names, which the XAML probably references, and become thin. `_tGrid_SelectionChanged` still reads the selected line the same way inside a try. `_tGrid2_SelectionChanged` keeps both null checks and their comment, now outside the try because there is nothing left in them that can throw.

The restore order in the completion handler goes like this. After binding the lines, it looks for the remembered `LIN_Idx` in the fresh list. If found, it selects that row. If not, because the line was deleted elsewhere or nothing was selected, it falls back to whatever `_tGrid.SelectedItem` the grid has after rebinding. That keeps the first load after construction behaving like the grid's own default selection. With no line at all, both `_tGrid2` and `_grid` are cleared, so no process or equipment from an earlier selection survives. With a line, `LoadProcesses` runs. The same find-or-fallback step then picks the process, and `LoadEquipment` reloads `_grid`. If no process can be chosen, `_grid` is cleared.

One edge case needs care. If `LoadProcesses` fails, `_tGrid2` still holds the previous line's processes. Falling back to its selection could then pair the new line with a process from another line. So the process lookup and fallback only run when `LoadProcesses` returned a list. Otherwise the process stays null and `_grid` is cleared. When the list is empty, `LoadProcesses` has already nulled `_tGrid2.ItemsSource`, the fallback finds nothing, and `_grid` ends up empty as well.

Back to the example. Under the new lines the save of "A" on line 3, process 7 ends in GetData, which remembers 3 and 7. The completion handler reselects line 3, reloads its processes, and reselects process 7. `LoadEquipment(3, 7)` then replaces `_grid` with rows read from the database, where "A" carries its real `EQU_Idx`. A second save of "A" now takes the `_item.EQU_Idx != 0` branch and writes. A delete of "A" actually calls `XPCEQUIP_DEL`. After that delete, the reload reads the equipment again and "A" is gone from the grid instead of lingering.

Second example: the user has line 5 selected, and another client removes line 5 before the user presses search. `list.Find` returns null, so the grid's own selection is used if it has one. Otherwise both lower grids are emptied. Today the old processes and equipment of line 5 would simply stay on screen under a line list that no longer contains it.

Several comments become false and need rewording. The file header says the completion handler loads the lines into `_tGrid`. It now also returns to the remembered line and process. The comment in GetData about a busy worker should mention that the keys are updated even when no second load starts. The `finally` comment in save should say that it returns to the same line and process. In `btnExcel_Click`, the note that `_tGrid2_SelectionChanged` binds the `List<XPCEQUIP>` now belongs to `LoadEquipment`. The cast there still holds, because `LoadEquipment` binds the same list type.

Nothing changes for the caller that constructs this control with `new SubMenu_Code_Equip()`. The constructor still calls GetData once, with nothing selected. The save and delete loops, their messages and their early returns stay as they are. Only what happens after the reload differs.

A test should pin down several cases. After saving a new row, the equipment in `_grid` is re-read for the same `LIN_Idx` and `PRC_Idx`, and the saved row has a nonzero `EQU_Idx`. After a delete, the deleted row is absent. When the remembered line or process no longer exists, neither `_tGrid2` nor `_grid` shows data belonging to it. The first load after construction still ends with the grid's default line and its processes, if the grid selects one. A failing process query must not pair the new line with a process left over from the old one.

@@ -1,7 +1,9 @@
 /*
  * Maintains equipment records grouped under a line and then a process. The constructor, search,
  * save and delete all call GetData, which shows the loading panel and starts a worker that only
- * pauses; the worker's completion handler then loads the lines into _tGrid. Selecting a line loads
+ * pauses; the worker's completion handler then loads the lines into _tGrid and returns to the line
+ * and process that were selected when GetData ran, reloading their processes and equipment.
+ * Selecting a line loads
  * its processes into _tGrid2, and selecting a process loads the equipment for that line and
  * process into _grid. Save and delete work on the checked nodes of _tv and take the line and
  * process keys from the current selections in _tGrid and _tGrid2.
@@ -30,6 +32,19 @@
         /// </summary>
         BackgroundWorker bw;
 
+        /// <summary>
+        /// Line and process keys that were selected when GetData ran. The completion handler
+        /// selects them again after the lines are reloaded; 0 means nothing was selected.
+        /// </summary>
+        int _restoreLinIdx = 0;
+        int _restorePrcIdx = 0;
+
+        /// <summary>
+        /// Set while the completion handler rebinds and reselects, so the selection handlers do
+        /// not run their own queries in the middle of the restore.
+        /// </summary>
+        bool _isRestoring = false;
+
 
 
         /// <summary>
@@ -72,7 +87,42 @@
                     list[nItem].No = (nItem + 1).ToString();
                 }
 
+                // The selection handlers stay quiet while the lines are rebound; the restore below
+                // loads the processes and equipment itself.
+                _isRestoring = true;
                 _tGrid.ItemsSource = list;
+
+                // Return to the line that was selected when GetData ran. If it is gone, or nothing
+                // was selected, whatever row the grid selects on its own is used instead.
+                XPCLINE _line = list.Find(x => x.LIN_Idx == _restoreLinIdx);
+                if (_line != null) _tGrid.SelectedItem = _line;
+                else _line = _tGrid.SelectedItem as XPCLINE;
+
+                if (_line == null)
+                {
+                    // No line at all: no process or equipment of an earlier selection stays.
+                    _tGrid2.ItemsSource = null;
+                    _grid.ItemsSource = null;
+                }
+                else
+                {
+                    // Reloading the equipment replaces the nodes, so rows saved a moment ago show
+                    // their new EQU_Idx and deleted rows disappear.
+                    List<XPCPROCESS> processes = LoadProcesses(_line.LIN_Idx);
+
+                    // A failed process query leaves the old processes in _tGrid2, so the fallback
+                    // to its selection is only used when the query succeeded.
+                    XPCPROCESS _process = null;
+                    if (processes != null)
+                    {
+                        _process = processes.Find(x => x.PRC_Idx == _restorePrcIdx);
+                        if (_process != null) _tGrid2.SelectedItem = _process;
+                        else _process = _tGrid2.SelectedItem as XPCPROCESS;
+                    }
+
+                    if (_process != null) LoadEquipment(_line.LIN_Idx, _process.PRC_Idx);
+                    else _grid.ItemsSource = null;
+                }
                 
             }
             catch (Exception ex)
@@ -82,8 +132,9 @@
             finally
             {
                 // This runs on success and on failure, so the panel that GetData turned on is
-                // hidden once the worker completes.
+                // hidden once the worker completes, and the selection handlers work again.
                 _tGrid.ShowLoadingPanel = false;
+                _isRestoring = false;
             }
         }
         #endregion
@@ -101,8 +152,14 @@
 
         private void GetData()
         {
-            // If a load is already running, no second one starts, and the pending completion still
-            // hides the panel.
+            // The current line and process are remembered so the reload can return to them. If a
+            // load is already running, no second one starts; the keys are still updated, and the
+            // pending completion uses them and hides the panel.
+            XPCLINE _line = _tGrid.SelectedItem as XPCLINE;
+            XPCPROCESS _process = _tGrid2.SelectedItem as XPCPROCESS;
+            _restoreLinIdx = (_line == null) ? 0 : _line.LIN_Idx;
+            _restorePrcIdx = (_process == null) ? 0 : _process.PRC_Idx;
+
             _tGrid.ShowLoadingPanel = true;
             if (!bw.IsBusy) bw.RunWorkerAsync();
         }
@@ -208,8 +265,9 @@
             }
             finally 
             {
-                // Reloads the line list after every outcome, including the early returns and
-                // exceptions above.
+                // Reloads after every outcome, including the early returns and exceptions above,
+                // and comes back to the same line and process, so rows written here show their
+                // new EQU_Idx instead of the 0 they were added with.
                 GetData();
             }
         }
@@ -260,6 +318,8 @@
             }
             finally
             {
+                // Reloads and comes back to the same line and process, so deleted rows leave
+                // _grid.
                 GetData();
             }
         }
@@ -275,7 +335,7 @@
                     return;
                 }
 
-                // _tGrid2_SelectionChanged binds a List<XPCEQUIP>, which is what this cast
+                // LoadEquipment binds a List<XPCEQUIP>, which is what this cast
                 // expects.
                 List<XPCEQUIP> _rtn = (_grid.ItemsSource as List<XPCEQUIP>);
 
@@ -316,9 +376,27 @@
         /// </summary>
         private void _tGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            try
-            {
-                int LIN_Idx = (_tGrid.SelectedItem as XPCLINE).LIN_Idx;
+            // While the lines are being rebound the completion handler loads the processes itself.
+            if (_isRestoring) return;
+
+            try
+            {
+                LoadProcesses((_tGrid.SelectedItem as XPCLINE).LIN_Idx);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the processes of one line into _tGrid2 and returns them, or shows the error and
+        /// returns null when the query fails.
+        /// </summary>
+        private List<XPCPROCESS> LoadProcesses(int LIN_Idx)
+        {
+            try
+            {
 
                 XPCPROCESS _item = new XPCPROCESS();
                 _item.LIN_Idx = LIN_Idx;
@@ -342,25 +420,38 @@
                     _tGrid2.ItemsSource = null;
                 }
 
+                return list;
+
                 
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
+                return null;
             }
         }
 
         private void _tGrid2_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            try
-            {
-                // Both a line and a process must be selected. Otherwise the handler returns and
-                // _grid keeps what it showed before.
-                if (_tGrid.SelectedItem == null) return;
-                int LIN_Idx = (_tGrid.SelectedItem as XPCLINE).LIN_Idx;
-
-                if (_tGrid2.SelectedItem == null) return;
-                int PRC_Idx = (_tGrid2.SelectedItem as XPCPROCESS).PRC_Idx;
+            // While the lines are being rebound the completion handler loads the equipment itself.
+            if (_isRestoring) return;
+
+            // Both a line and a process must be selected. Otherwise the handler returns and
+            // _grid keeps what it showed before.
+            if (_tGrid.SelectedItem == null) return;
+            if (_tGrid2.SelectedItem == null) return;
+
+            LoadEquipment((_tGrid.SelectedItem as XPCLINE).LIN_Idx, (_tGrid2.SelectedItem as XPCPROCESS).PRC_Idx);
+        }
+
+        /// <summary>
+        /// Loads the equipment of one line and process into _grid. A failed query shows its error
+        /// and leaves _grid as it was.
+        /// </summary>
+        private void LoadEquipment(int LIN_Idx, int PRC_Idx)
+        {
+            try
+            {
 
 
 
